A backward flip that starts at the top corner of the page cannot be performed. As soon as the back page has to be placed for a BACKWARD_TOP flip, a NotSupportedException is thrown, although the type is a regular member of the flip types and a reader would expect the top corner to work when turning back. Dragging a page backward from its top corner should move the page tip along with the touch, with the same small tolerance past the page edge that bottom flips have. Backward flips from the bottom and the center must behave exactly as they do now.

GetTipPosition_BACKWARD begins by throwing a NotSupportedException when the type is BACKWARD_TOP. PlaceBackPage_BACKWARD asks it for the tip position before doing anything else, so a top flip fails before the page is rotated or moved. The program builds an array of six flips at start, one slot for each kind as far as I can infer, and the flip manager hands touch positions to PlaceBackPage. The type is therefore probably reachable, and the exception is a missing feature more than a useful guard.

The guard exists for a reason, though, so dropping it alone is not enough. The vertical limit at the end of the method is written only for flips from the bottom edge. When the dot product of nearPivot.up and p is negative, the point is treated as having left the page, and its vertical part is clamped between a small negative minY and zero. For a page held at its top corner, the negative side is where the page itself lies. The limit would pin the tip near the top edge while the reader drags down into the page, and would leave a touch beyond the top edge without this limit.

What a top flip needs is the mirror image: leave negative vertical parts alone, and clamp positive ones between zero and a small maxY. The tolerance should shrink in the same way, from pivotLength * cutOff at the near pivot to nothing once the horizontal part reaches projPoint * pageLength. I branch on the type and keep the existing calculation, unchanged, in the else branch. That branch also serves the center type, which must not change.

A shorter alternative is to multiply nearPivot.up by a sign that depends on the type and run one calculation for both. It saves lines, but the reader then has to work out which way the flipped axis points in each case. Two explicit branches with minY and maxY are easier to check against each other, and they leave the bottom arithmetic as it is, so I accept the repetition.

Take example values: axis-aligned pivot, pageLength 10, pivotLength 14, cutOff 0.1 and projPoint 0.9. Suppose p is (3, -4) after the length limit, a tip well inside the page for a top flip. Today BACKWARD_TOP throws. With only the guard gone, the bottom limit would give a minY of about -0.93 and squeeze the point to (3, -0.93). With the new branch the dot product is negative, nothing is clamped, and the tip stays at (3, -4). For p = (3, 2), past the top edge, maxY is about 0.93 and the result is (3, 0.93). A bottom flip at (3, -2) gives (3, -0.93) before and after.

The rotation needs no new arithmetic. PlaceBackPage_BACKWARD already negates the angle when the tip lies on the negative side of nearPivot.up, which is the direction a page turning from the top needs. With the target at (10, 0) relative to the pivot and the tip at (3, -4), the unsigned doubled angle is about 59.5 degrees and becomes negative. The comment there speaks only of the mouse being left of the page, which would mislead once top flips pass through, so I reword it to cover both cases.

At the boundaries, a vertical part of exactly zero skips the limit in both branches, so a tip on the edge stays there. When the horizontal part is at or beyond projPoint * pageLength, the interpolation saturates and maxY is zero, which puts a touch past the edge exactly on it. What still has to be checked is the scene data: the near pivot, target and back page tip of the BACKWARD_TOP flip must sit at the top of the page, since the new branch relies on that.

A test should place a BACKWARD_TOP flip with a touch inside the page and one above the top edge, and pin that no exception occurs, that the inside tip follows the touch vertically, and that the outside tip stops at the tolerance. A second set should hold BACKWARD_BOTTOM and BACKWARD_CENTER to their present positions for touches on both sides of the edge.

@@ -121,7 +121,8 @@
 		float angle = 2f * Vector2.Angle(-nearPivot.right, (tipPosition - target.position));
 		Vector2 vertical = (tipPosition - nearPivot.position);
 		
-		// negative angle if mouse is left of page
+		// negative angle if the tip is on the negative side of nearPivot.up:
+		// bottom flips only get there if the mouse is left of the page, for top flips it is the regular case
 		if(Vector2.Dot(nearPivot.up, vertical) < 0)
 			angle *= -1f;
 		
@@ -229,8 +230,6 @@
 	
 	private Vector3 GetTipPosition_BACKWARD(Vector3 touchPosition, FlipType type)
 	{
-		if(type == FlipType.BACKWARD_TOP)
-			throw new System.NotSupportedException("Unsupported flip type: " + type);
 		
 		Vector3 p; 
 		// length of the page, defines the border for limitation on the left side
@@ -248,18 +247,39 @@
 		if(p.magnitude > pageLength)
 			p = Vector2.ClampMagnitude(p, pageLength);
 		
-		// if the point is above the center we want to project it from the bottom onto the upper half
-		if(Vector2.Dot(nearPivot.up, p) < 0)
-		{
-			float pHor = Vector2.Dot(p, nearPivot.right);
-			float pVer = Vector2.Dot(p, nearPivot.up);
-			
-			float PointOnDesiredHalf = Mathf.Abs(pHor) / (projPoint * pageLength);
-			float minY = Mathf.Lerp(-pivotLength * cutOff, 0, PointOnDesiredHalf);
-			
-			pVer = Mathf.Clamp(pVer, minY, 0);
-			
-			p = nearPivot.right * pHor + nearPivot.up * pVer;
+		// differentiate between top and bottom flips, the page lies on opposite sides of the near pivot
+		// the tip may exceed the edge it is dragged from only by a small amount
+		if(type == FlipType.BACKWARD_TOP)
+		{
+			// the page is on the negative side of nearPivot.up, limit points on the positive side
+			if(Vector2.Dot(nearPivot.up, p) > 0)
+			{
+				float pHor = Vector2.Dot(p, nearPivot.right);
+				float pVer = Vector2.Dot(p, nearPivot.up);
+				
+				float PointOnDesiredHalf = Mathf.Abs(pHor) / (projPoint * pageLength);
+				float maxY = Mathf.Lerp(pivotLength * cutOff, 0, PointOnDesiredHalf);
+				
+				pVer = Mathf.Clamp(pVer, 0, maxY);
+				
+				p = nearPivot.right * pHor + nearPivot.up * pVer;
+			}
+		}
+		else	// default = BACKWARD_BOTTOM
+		{
+			// the page is on the positive side of nearPivot.up, limit points on the negative side
+			if(Vector2.Dot(nearPivot.up, p) < 0)
+			{
+				float pHor = Vector2.Dot(p, nearPivot.right);
+				float pVer = Vector2.Dot(p, nearPivot.up);
+				
+				float PointOnDesiredHalf = Mathf.Abs(pHor) / (projPoint * pageLength);
+				float minY = Mathf.Lerp(-pivotLength * cutOff, 0, PointOnDesiredHalf);
+				
+				pVer = Mathf.Clamp(pVer, minY, 0);
+				
+				p = nearPivot.right * pHor + nearPivot.up * pVer;
+			}
 		}
 		
 		p += nearPivot.position;
